The Settings tab reads the local address, the auto-run switch and the hide-to-tray switch once, when it is built. If the port or either switch's setting is then changed through the option settings dialog, the tab keeps showing the old values until restart. These rows should match the configuration once that dialog finishes, without the refresh itself updating the startup task or saving the config again.

The constructor copies three values out of _config: LocalPortText from the first inbound's LocalPort, AutoRun from GuiItem.AutoRun, and HideToTray from UiItem.Hide2TrayWhenClose. After that, data flows only one way. The subscriptions on AutoRun and HideToTray push the switches into the config, but nothing brings a config change back to the rows. The window creates this view-model with Main and Home and holds it in its Settings property, so the copies probably live as long as the window does.

The option settings command on _main probably opens a dialog that writes to the same config object; that it does so before the command reports its result still has to be checked. Suppose the tab is built with port 10808 and AutoRun true, and the dialog then stores 10809 and false. Under the present lines the row still reads 127.0.0.1:10808 and the switch still shows on. To turn auto-run back on, the user has to flick the switch off, which stores a false that is already there, and then on again. With the new lines the row reads 127.0.0.1:10809 and the switch shows off as soon as the command delivers its result.

I want one method, SyncFromConfig, that does the three reads, called from the constructor and again on each result of OptionSettingCmd. Observing the command covers every caller of it, whereas wrapping it behind this tab's own button would miss any other place that runs it. Polling the config, or re-reading when the tab is opened, would be less direct and needs hooks these lines don't have. I deliver the result on the main thread scheduler because the method sets bound properties.

Writing the switches from the config has a side effect: a changed AutoRun fires its own handler, which would run UpdateTask and SaveConfig for a value that came from the config in the first place. So both handlers return early when the config already holds the incoming value. A user's click still goes through, because the switch then differs from the config: with false stored, clicking on passes true, the comparison fails, and the startup task update and the save run in the same order as today. I prefer this comparison to a "syncing" flag, since it needs no extra state. The dialog presumably updates the startup task for its own change; if it doesn't, that gap exists today as well and stays as it is.

LocalPortText gets an empty string just before the first sync, so the constructor itself still assigns the non-nullable property. The fallback to port 0 with no inbound moves into the method along with its comment. A cancelled dialog is harmless, because re-reading unchanged values changes nothing. A test should change all three config values, run the command, and check the text and both switches, then check that the refresh triggers no save, while a real toggle afterwards still stores its value.

@@ -153,10 +153,8 @@
 
         IsWindows = Utils.IsWindows();
         AboutText = string.Format(SR.About, ProductInfo.VersionName);
-        // With no inbound configured the text shows port 0 instead of failing.
-        LocalPortText = $"127.0.0.1:{_config.Inbound.FirstOrDefault()?.LocalPort ?? 0}";
-        AutoRun = _config.GuiItem.AutoRun;
-        HideToTray = _config.UiItem.Hide2TrayWhenClose;
+        LocalPortText = "";
+        SyncFromConfig();
         SystemProxyOn = StatusBar.SystemProxySelected == 1;
         EnableTun = StatusBar.EnableTun;
 
@@ -294,6 +292,11 @@
             .Skip(1)
             .SubscribeAsync(async v =>
             {
+                // Already stored: the switch was set from the config, not by the user.
+                if (_config.GuiItem.AutoRun == v)
+                {
+                    return;
+                }
                 // The startup task is updated from the changed config before the save, so both see
                 // the new AutoRun value.
                 _config.GuiItem.AutoRun = v;
@@ -304,8 +307,26 @@
             .Skip(1)
             .SubscribeAsync(async v =>
             {
+                if (_config.UiItem.Hide2TrayWhenClose == v)
+                {
+                    return;
+                }
                 _config.UiItem.Hide2TrayWhenClose = v;
                 await ConfigHandler.SaveConfig(_config);
             });
+
+        // The option dialog edits the same config, so re-read these rows once it is done.
+        _main.OptionSettingCmd
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe(_ => SyncFromConfig());
+    }
+
+    /// <summary>Show the local address, auto-run and hide-to-tray values the config holds now.</summary>
+    private void SyncFromConfig()
+    {
+        // With no inbound configured the text shows port 0 instead of failing.
+        LocalPortText = $"127.0.0.1:{_config.Inbound.FirstOrDefault()?.LocalPort ?? 0}";
+        AutoRun = _config.GuiItem.AutoRun;
+        HideToTray = _config.UiItem.Hide2TrayWhenClose;
     }
 }
